Showing an overview of several events is clumsy today. The server credit figure can only be asked for one event at a time, although the request already carries a list of ids, so ten events cost ten round trips. Media count and local credits each read the same sessions again, and every caller has to fall back to local credits by itself. We want one call that returns media, share, print and credit figures for any number of events, with at most one server request, and says whether each credit figure came from the server. Existing methods must keep their results.

GetServerAiCreditsAsync takes a single cloud id, returns null at once if it is empty, and otherwise builds a GetEventCreditSpendRequest whose EventCloudIds is a list holding exactly that id. The answer is looked up in resp.Items under the same id. So the request and the response are both shaped for many events, and only the method around them narrows the exchange to one. A screen with ten events has to call it ten times and wait for ten answers.

The local side has a milder form of the same problem. GetMediaCount asks _sessionRepository for the successful sessions of an event, and GetAiCredits asks for the same list again to add up ConsumedCredits. A caller that wants both figures pays for two reads, and a session completed between them appears in one figure and not in the other.

The third awkward point is the fallback. A null from the server lookup means that no server figure is available, and the comment above the method points to GetAiCredits for the local total. Each caller therefore repeats the same rule, and has to remember by itself which of the two sources it ended up showing.

I want a method that takes pairs of local and cloud id and returns one summary per pair, in the order given. The pair is needed because the repositories are keyed by the local id while the server knows only the cloud id, and nothing in these lines maps one to the other. The cloud id is nullable, since an event without one is already a case the server lookup handles by returning null.

The core is a private reader that accepts many cloud ids. It starts a dictionary with every non-empty id mapped to null, and replaces a null only when the response has an entry for that id. That keeps the meaning null has today, and it removes duplicate ids as a side effect. GetServerAiCreditsAsync becomes a thin call into this reader with one id, so there is a single place that talks to the server and the two paths cannot drift apart.

The obvious alternative is to leave the server method alone and run it for all events with Task.WhenAll. That shortens the wait but still sends one request per event, which wastes the list the request type already offers. Making the reader public is another option, but a second public credit method next to the summary would only widen the surface, so I keep it private until somebody needs credits without the other figures.

Failure handling stays as quiet as it is. A missing API client, an unsuccessful response and an exception all return the dictionary as it stands. In the first two cases every value is still null, and so it is when the request itself throws. The cost of batching is that one failed request affects every event in the call rather than one. I accept that, because each of them then falls back to its local credits, which is the fallback the trace texts already announce.

The trace texts stay readable for existing users of the log. Where the failure messages print the event id, they now print the requested ids joined by commas, which for a single id is the same text as before. The messages about a missing entry and about a found figure are written once per id, inside the loop, because those outcomes differ between events.

For the local figures I read the sessions once per event and derive both media count and credits from that list. The media filter moves into a small helper used by GetSuccessfullResultMedias, GetMediaCount and the summary, and the rounding moves into another one shared with GetAiCredits. The rounding matters: it sums first and rounds once, half to even, and a second copy could easily get that subtly wrong. Shares and prints come from GetSharesCount and GetPrintsCount directly, so their rules are not repeated.

Take three events: local 1 with cloud id "a", local 2 with "b", and local 3 without a cloud id. Suppose the server holds a net of 7 for "a" and nothing for "b", the sessions of event 2 consumed 0.5, 1.0 and 1.0, and those of event 3 consumed 1.5 and 2.0. Today the caller sends two requests, gets 7 and null, gets null for the third without a request, and then has to call GetAiCredits for events 2 and 3, which gives 2 and 4. With the new method one request carries "a" and "b", and the summaries hold 7 marked as a server figure, then 2 and 4 marked as local.

If the same three events are asked for while the response reports no success, the present method returns null for "a" and "b" after two attempts. The new call makes one attempt and all three summaries carry local credits. An empty sequence of events, or one in which no event has a cloud id, sends nothing at all, because the reader returns before it even checks for the API client.

A server net of zero deserves attention. It is a real figure and must not be confused with a missing one, so the fallback depends on null and not on the number. The summary then shows 0 credits and marks them as coming from the server, even when the local sum is higher. The same event listed twice gives two summaries but appears once in the request.

The new method lives on the class and not on IEventStatistics, since this change stays within the class. I know that the application registers EventStatistics as a singleton and resolves IEventStatistics to that same instance, so a consumer can ask for the concrete type today. The constructor is untouched, so that registration keeps working. One thing still has to be checked: whether the server limits how many ids a request may hold. If it does, the reader is the place to split the list.

Tests should pin down that several events cause one request with distinct, non-empty ids, that the order of the summaries follows the input, and that a missing entry, a failed response, an exception and a missing client each lead to local credits. They should also cover a server net of zero, and compare each summary with the existing count methods on the same data. For GetServerAiCreditsAsync, the empty id, the found id and the absent id should give the same results as before.

@@ -3,9 +3,10 @@
  * non-failed prints and AI credit totals) read from three local repositories, with an optional
  * server lookup for credits. The constructor subscribes to the insert and update events of each
  * repository and raises StatisticsChanged when an entity is in a qualifying state, so listeners
- * can query the count methods again. Each count method queries its repository on every call and
- * keeps no cached totals. The server credit method returns null on every failure path instead of
- * throwing.
+ * can query the figures again. Each count method queries its repository on every call and keeps
+ * no cached totals. GetSummariesAsync gathers the same figures for several events and sends at
+ * most one server request for all of them. The server credit lookup yields null on every failure
+ * path instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,33 @@
 
 namespace GalriVio.Client.SharingLibrary.UI.MAUI.Services
 {
+    /// <summary>
+    /// The figures of one event as they stood when EventStatistics.GetSummariesAsync read them.
+    /// </summary>
+    public sealed record EventStatisticsSummary
+    {
+        public int EventLocalId { get; init; }
+
+        /// <summary>Same figure as GetMediaCount.</summary>
+        public int MediaCount { get; init; }
+
+        /// <summary>Same figure as GetSharesCount.</summary>
+        public int SharesCount { get; init; }
+
+        /// <summary>Same figure as GetPrintsCount.</summary>
+        public int PrintsCount { get; init; }
+
+        /// <summary>
+        /// The server's net figure when there is one, otherwise the same total as GetAiCredits.
+        /// </summary>
+        public int AiCredits { get; init; }
+
+        /// <summary>
+        /// True when AiCredits came from the server, false when it was computed locally.
+        /// </summary>
+        public bool AiCreditsFromServer { get; init; }
+    }
+
     public class EventStatistics : IEventStatistics
     {
         private SessionRepository _sessionRepository;
@@ -36,13 +64,13 @@
         private EmailResultRepository _emailRepository;
         /// <summary>
         /// Optional, so the class can be built without API access; GetServerAiCreditsAsync then
-        /// always returns null.
+        /// always returns null and GetSummariesAsync always uses the local credits.
         /// </summary>
         private readonly IApiClientService? _apiClientService;
 
         /// <summary>
         /// Handlers always receive -1 as the argument rather than a count, so they must call the
-        /// count methods to get current values.
+        /// count methods or GetSummariesAsync to get current values.
         /// </summary>
         public event EventHandler<int>? StatisticsChanged;
 
@@ -101,8 +129,7 @@
         /// </summary>
         public List<MediaDbInfo> GetSuccessfullResultMedias(int eventLocalId)
         {
-            return _sessionRepository.GetSuccessfullListByEventLocalId(eventLocalId)
-                                    .Where(s => s.ResultMedias != null && s.ResultMedias.Count > 0)
+            return WithResultMedia(_sessionRepository.GetSuccessfullListByEventLocalId(eventLocalId))
                                     .Select(s => s.ResultMedias.LastOrDefault())
                                     .Select(m => new MediaDbInfo(m.CloudId, m.LocalId, m.MediaType))
                                     .ToList();
@@ -114,8 +141,7 @@
         /// </summary>
         public int GetMediaCount(int eventLocalId)
         {
-            return _sessionRepository.GetSuccessfullListByEventLocalId(eventLocalId)
-                                    .Where(s => s.ResultMedias != null && s.ResultMedias.Count > 0)
+            return WithResultMedia(_sessionRepository.GetSuccessfullListByEventLocalId(eventLocalId))
                                     .Count();
         }
 
@@ -156,19 +182,39 @@
         {
             if (string.IsNullOrEmpty(eventCloudId)) return null;
 
+            var credits = await ReadServerAiCreditsAsync(new[] { eventCloudId });
+            return credits[eventCloudId];
+        }
+
+        /// <summary>
+        /// Asks the server for all given events in one request. The result has a key for every
+        /// distinct non-empty id; its value is null when no server figure is available for it.
+        /// </summary>
+        private async Task<Dictionary<string, int?>> ReadServerAiCreditsAsync(IEnumerable<string?> eventCloudIds)
+        {
+            var credits = new Dictionary<string, int?>();
+            foreach (var id in eventCloudIds)
+            {
+                if (!string.IsNullOrEmpty(id)) credits[id] = null;
+            }
+
+            if (credits.Count == 0) return credits;
+
             if (_apiClientService == null)
             {
                 System.Diagnostics.Trace.WriteLine("[EVENTCREDIT] IApiClientService verilmedi (urun factory'si) -> yerel hesap");
-                return null;
-            }
+                return credits;
+            }
+
+            var requestedIds = credits.Keys.ToList();
+            var idText = string.Join(",", requestedIds);
 
             try
             {
-                // The request takes a list of ids, but only this one event is sent, and its id is
-                // also the key looked up in the response dictionary.
+                // The ids sent here are also the keys looked up in the response dictionary.
                 var req = new GalriVio.UserDataLibrary.Core.Models.Api.GetEventCreditSpendRequest
                 {
-                    EventCloudIds = new List<string> { eventCloudId }
+                    EventCloudIds = requestedIds
                 };
 
                 var resp = await _apiClientService.SendPostRequest<
@@ -178,32 +224,76 @@
 
                 if (resp == null || !resp.Success)
                 {
-                    System.Diagnostics.Trace.WriteLine($"[EVENTCREDIT] sunucu okumasi basarisiz event={eventCloudId} code={resp?.ResultCode} -> yerel hesap");
-                    return null;
+                    System.Diagnostics.Trace.WriteLine($"[EVENTCREDIT] sunucu okumasi basarisiz event={idText} code={resp?.ResultCode} -> yerel hesap");
+                    return credits;
                 }
 
-                // Both a missing key and a null value for the key are treated as no server data.
-                if (resp.Items == null || !resp.Items.TryGetValue(eventCloudId, out var dto) || dto == null)
+                foreach (var id in requestedIds)
                 {
-                    System.Diagnostics.Trace.WriteLine($"[EVENTCREDIT] sunucuda damgali harcama yok event={eventCloudId} -> yerel hesap");
-                    return null;
+                    // Both a missing key and a null value for the key are treated as no server data.
+                    if (resp.Items == null || !resp.Items.TryGetValue(id, out var dto) || dto == null)
+                    {
+                        System.Diagnostics.Trace.WriteLine($"[EVENTCREDIT] sunucuda damgali harcama yok event={id} -> yerel hesap");
+                        continue;
+                    }
+
+                    System.Diagnostics.Trace.WriteLine($"[EVENTCREDIT] sunucu event={id} net={dto.Net} consumed={dto.Consumed} refunded={dto.Refunded}");
+                    // Keeps the net figure. Consumed and refunded are only written to the trace.
+                    credits[id] = dto.Net;
                 }
 
-                System.Diagnostics.Trace.WriteLine($"[EVENTCREDIT] sunucu event={eventCloudId} net={dto.Net} consumed={dto.Consumed} refunded={dto.Refunded}");
-                // Returns the net figure. Consumed and refunded are only written to the trace.
-                return dto.Net;
+                return credits;
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine($"[EVENTCREDIT] hata event={eventCloudId}: {ex.GetType().Name} -> yerel hesap");
-                return null;
+                System.Diagnostics.Trace.WriteLine($"[EVENTCREDIT] hata event={idText}: {ex.GetType().Name} -> yerel hesap");
+                return credits;
             }
         }
 
         public int GetAiCredits(int eventLocalId)
         {
-            var sessions = _sessionRepository.GetSuccessfullListByEventLocalId(eventLocalId);
-
+            return SumAiCredits(_sessionRepository.GetSuccessfullListByEventLocalId(eventLocalId));
+        }
+
+        /// <summary>
+        /// Returns one summary per given event, in the given order. Events without a cloud id, or
+        /// without a server figure, get their locally computed credits.
+        /// </summary>
+        public async Task<IReadOnlyList<EventStatisticsSummary>> GetSummariesAsync(
+            IEnumerable<(int LocalId, string? CloudId)> events)
+        {
+            var requested = events.ToList();
+            var serverCredits = await ReadServerAiCreditsAsync(requested.Select(e => e.CloudId));
+
+            var summaries = new List<EventStatisticsSummary>(requested.Count);
+            foreach (var (localId, cloudId) in requested)
+            {
+                // Read once, so media count and local credits describe the same sessions.
+                var sessions = _sessionRepository.GetSuccessfullListByEventLocalId(localId).ToList();
+                int? serverNet = string.IsNullOrEmpty(cloudId) ? null : serverCredits[cloudId];
+
+                summaries.Add(new EventStatisticsSummary
+                {
+                    EventLocalId = localId,
+                    MediaCount = WithResultMedia(sessions).Count(),
+                    SharesCount = GetSharesCount(localId),
+                    PrintsCount = GetPrintsCount(localId),
+                    AiCredits = serverNet ?? SumAiCredits(sessions),
+                    AiCreditsFromServer = serverNet.HasValue
+                });
+            }
+
+            return summaries;
+        }
+
+        private static IEnumerable<SessionResultEntity> WithResultMedia(IEnumerable<SessionResultEntity> sessions)
+        {
+            return sessions.Where(s => s.ResultMedias != null && s.ResultMedias.Count > 0);
+        }
+
+        private static int SumAiCredits(IEnumerable<SessionResultEntity> sessions)
+        {
             // Sums the per-session credits before rounding once. Math.Round defaults to
             // round-half-to-even, so sessions of 0.5, 1.0 and 1.0 total 2.5 and give 2, while a
             // total of 3.5 gives 4.
